The in-memory consumer in the bus tests calls subscribed handlers on publish but ignores how they turn out. A handler that fails asynchronously, or is still running, goes unnoticed and a test can pass wrongly. Publishing should finish only when every handler has, and should surface failures.

Handlers return a ValueTask, and Publish calls them through `this.Handlers.ForEach(h => h(envelope, default))`. ForEach takes an action, so the returned ValueTask is thrown away without a warning. An exception thrown directly by the delegate still escapes, but one stored in the ValueTask disappears, and a handler that has not finished is simply left running. The file's opening comment says handlers are called synchronously on Publish, and that only holds for handlers that happen to complete at once.

Take a handler that waits 20 ms and then throws InvalidOperationException with the text "handler failed". Under the present line, Publish(1, "A1") returns normally and the exception is never seen. Under the new line the same call blocks until the handler ends and then throws that InvalidOperationException. A handler returning an already successfully completed ValueTask behaves the same in both cases.

I block inside Publish instead of making it return a task. An awaitable Publish would force each test that calls it to become async, and a forgotten await would bring the same silent loss back. Going through AsTask matters because a ValueTask that is not yet complete should not be blocked on directly, and GetAwaiter().GetResult() rethrows the original exception where Wait() would wrap it in an AggregateException. Blocking can deadlock if a handler needs the blocked thread to continue, which is probably not a concern for the simple handlers used here. With several handlers, the first failure stops the loop, just as a directly thrown exception already does.

One new test is enough to pin this down, because a failure that arrives late only surfaces if Publish both waits and observes the result. It adds its handler straight to Handlers, so it exercises the consumer alone, and it runs the delay inside Task.Run so that the continuation does not depend on the test's own thread. It checks the message as well as the type, so an unrelated InvalidOperationException cannot satisfy it. The opening comment describes the tests, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Tests BusEventListener with an in-memory consumer that stores subscribed handlers and calls them
  * synchronously on Publish. The listener is saved and reloaded through JsonFilePersistence to
  * check the last message id and the start id it hands back to the consumer. A second test checks
- * that a BusEnvelopeAny keeps its data when its message id is replaced.
+ * that a BusEnvelopeAny keeps its data when its message id is replaced. A third checks that the
+ * in-memory consumer waits for its handlers and passes on their failures.
  */
 using Quanotra.Bus.Schemas;
 using Quanotra.Net.Json;
@@ -43,7 +44,9 @@
 			// directly.
 			var timed = BusEnvelope.CreateTimed(new OrderPlaced(order), new MessageId(id));
 			var envelope = new TimedBusEnvelope<OrderPlaced>(timed.Time, timed.Envelope.AsType<OrderPlaced>());
-			this.Handlers.ForEach(h => h(envelope, default));
+			// Waits for each handler, so that a late failure reaches the test instead of being lost
+			// with the ValueTask.
+			this.Handlers.ForEach(h => h(envelope, default).AsTask().GetAwaiter().GetResult());
 		}
 	}
 
@@ -85,4 +88,20 @@
 		// The data equals the original with only the message id changed to 2.
 		Assert.Equal(data.WithMessageId(new MessageId(2)), envelope.Data);
 	}
+
+	[Fact]
+	public void Publish_WaitsForHandlersAndSurfacesTheirFailures()
+	{
+		var consumer = new Consumer();
+		// Fails only after a delay, so the failure is seen only if Publish waits for the handler.
+		consumer.Handlers.Add((_, token) => new ValueTask(Task.Run(async () =>
+		{
+			await Task.Delay(20, token);
+			throw new InvalidOperationException("handler failed");
+		})));
+
+		var error = Assert.Throws<InvalidOperationException>(() => consumer.Publish(1, "A1"));
+
+		Assert.Equal("handler failed", error.Message);
+	}
 }
